In kiosk mode the admin pin pad, once open, stays in the middle of the screen until someone enters a PIN or cancels. A visitor who brings it up by accident, or staff who walk away from it, leave it in the way of the next guest. The pad should close by itself after 30 seconds in which nobody touches it or presses a key on it. For the last ten seconds a bar below the pad should shrink, so that someone still busy sees it coming. Any touch or key press on the pad gives the full time back. Closing this way must not count as entering a PIN.

The pin pad is created the first time it is needed, gets its two events connected, and is then centred, added to the form and brought to the front. From there only two things take it away: the cancel handler and the enter handler, each of which removes it from Controls. Both need a person who knows what the pad is for. A guest who taps the corner three times out of curiosity may not, and then the pad simply remains.

A pad that is left open also changes how the form treats the corner. The message filter gives up as soon as Controls contains the pad, so further corner touches neither count nor open anything. That is right while somebody is typing, but it means an abandoned pad has no way back except through its own keys. The missing piece is a notion of time: nothing here records when the pad was opened or last used.

I want a countdown that belongs to the pad. A Windows Forms timer suits this, because its Tick arrives on the form's own thread and may touch Controls directly. I let it tick once a second and count down from 30, rather than set one 30 second interval, because the warning has to be redrawn every second anyway and one counter can then drive both the bar and the closing.

Use of the pad has to be noticed somewhere. Its events report only enter and cancel, and asking the pad class for a new event for each key would spread the work into another file. The form already sees every left button press before it is dispatched, in the filter, so that is the natural place. The filter looks at 0x201 and 0x203 today; I add 0x100, a key press, since somebody servicing the kiosk may well have a keyboard attached.

Only input aimed at the pad or at a control inside it should count. If any touch on the form restarted the time, guests who carry on with whatever is still reachable around the pad would keep it open for ever, which is exactly the case I want to end. So with the pad open the filter compares the target with the pad, restarts the time on a match, and returns false either way. The touch still reaches its control, just as it does now.

Letting key presses into the filter needs some care, because everything below the pad check is about the corner. A key pressed while the mouse position happens to be in the corner must not count as a corner touch or be swallowed. I therefore remember whether the message is a touch and leave with false for a key before the corner position is looked at. With no pad open, a key press comes out of the filter as it does today, untouched.

Take a pad opened at second 0 that nobody uses. Under the present lines it is still there at second 60, and at any later time. Under the new ones the twentieth tick leaves 10 seconds and the bar appears at the full width of the pad; at the twenty-ninth tick 1 second is left and the bar is a tenth as wide; the thirtieth tick closes the pad. For a pad 400 pixels wide that means a bar of 400 pixels at first and 40 at the end.

Now take the same pad with one key touched just after second 25. The counter stands at 5 and the bar at half the width, 200 pixels. The touch puts the counter back to 30, removes the bar, and stops and starts the timer so that the first new second is a whole one. Without another touch the pad closes about 30 seconds after that one, at roughly second 55. Today the touch would do no more than reach its key.

All ways of closing should go through one place, otherwise a cancelled pad would leave the timer running and the bar could turn up under nothing. The enter handler must keep its order: it takes the pad away first and then compares Pin with the configured one, so closing must not clear Pin. Opening already sets Pin to an empty string, which also disposes of half-typed digits after a timeout. The timeout itself only closes the pad and never gets near OnCorrectPin. PhotoForm overrides that method, and it should go on being called only after a matching entry.

For the bar I use a bare Control with a system highlight colour. A text countdown would need wording and probably translation, whereas a shrinking strip explains itself. It goes directly under the pad, not on top of it, so that it covers none of the keys. If a pad ever reached the lower edge of the form the bar would fall outside, and the pad would still close on time. The bar is added once, when the warning begins, and afterwards only its Bounds change. Adding a control that is already a child sends it to the back, so repeating the Add every second would make it jump about in the order.

The timer needs an end as well. Like any component that is not a child control, it is not disposed with the form, and a form that goes away with its pad open would leave it ticking against a disposed window. I dispose it from the form's Disposed event, connected where the timer is created. I prefer that to overriding Dispose, since this is a partial class and another part may well have that override already; that would have to be checked first.

The two durations become constants beside the pad's fields. Thirty seconds is long enough to look up a PIN and short enough that the next guest probably never meets the pad. I see no need for a setting yet, and one would reach into stored configuration.

A test should pin down that an untouched pad is gone after the idle time and that OnCorrectPin was not called, that a touch on the pad during the warning removes the bar and brings back the full time, and that a touch elsewhere on the form does not. It should also check that three corner touches open the pad again after a timeout, and that cancelling during the warning leaves no bar behind. Waiting thirty real seconds is slow, so a test will probably want to reach the timer's handler directly.

@@ -7,12 +7,20 @@
 {
 	/// <summary>
 	/// Kiosk mode: full screen without a cursor, a pop-up (ghost) over the form, and the admin pin
-	/// pad, opened by three quick touches in the top left corner.
+	/// pad, opened by three quick touches in the top left corner and closed again when left alone.
 	/// </summary>
 	public partial class FullForm : IMessageFilter
 	{
 		private Control MyGhost;
 		private PinPad MyPinPad;
+		// the pin pad closes after this time without a touch or key press on it
+		private const int PinPadIdleSeconds = 30;
+		// the bar below the pin pad shows the last seconds
+		private const int PinPadWarnSeconds = 10;
+		private const int PinPadBarHeight = 8;
+		private Timer MyPinPadTimer;
+		private Control MyPinPadBar;
+		private int MyPinPadSecondsLeft;
 		private bool MyCursorShown = true;
 		private int MyCornerTouches;
 		private DateTime MyFirstCornerTouch;
@@ -85,21 +93,76 @@
 				MyPinPad = new PinPad();
 				MyPinPad.OnEnter += new SimpleEventHandler(MyPinPad_OnEnter);
 				MyPinPad.OnCancel += new SimpleEventHandler(MyPinPad_OnCancel);
+				MyPinPadBar = new Control();
+				MyPinPadBar.BackColor = SystemColors.Highlight;
+				MyPinPadTimer = new Timer();
+				MyPinPadTimer.Interval = 1000;
+				MyPinPadTimer.Tick += new EventHandler(MyPinPadTimer_Tick);
+				Disposed += new EventHandler(MyPinPadTimer_FormDisposed);
 			}
 			MyPinPad.Pin = "";
 			MyPinPad.Location = new Point((ClientSize.Width - MyPinPad.Width) / 2, (ClientSize.Height - MyPinPad.Height) / 2);
 			Controls.Add(MyPinPad);
 			MyPinPad.BringToFront();
+			RestartPinPadTime();
+		}
+
+		private void ClosePinPad()
+		{
+			MyPinPadTimer.Stop();
+			Controls.Remove(MyPinPadBar);
+			Controls.Remove(MyPinPad);
+		}
+
+		/// <summary>
+		/// Gives the open pin pad its full time again and takes the warning bar away.
+		/// </summary>
+		private void RestartPinPadTime()
+		{
+			MyPinPadSecondsLeft = PinPadIdleSeconds;
+			Controls.Remove(MyPinPadBar);
+			// a restarted timer begins with a whole second
+			MyPinPadTimer.Stop();
+			MyPinPadTimer.Start();
+		}
+
+		/// <summary>
+		/// The warning bar: as wide as the pin pad at first, shorter every second.
+		/// </summary>
+		private void ShowPinPadBar()
+		{
+			int BarWidth = MyPinPad.Width * MyPinPadSecondsLeft / PinPadWarnSeconds;
+			MyPinPadBar.Bounds = new Rectangle(MyPinPad.Left, MyPinPad.Bottom, BarWidth, PinPadBarHeight);
+			if (!Controls.Contains(MyPinPadBar))
+			{
+				Controls.Add(MyPinPadBar);
+				MyPinPadBar.BringToFront();
+			}
+		}
+
+		private void MyPinPadTimer_Tick(object Sender, EventArgs e)
+		{
+			MyPinPadSecondsLeft--;
+			if (MyPinPadSecondsLeft <= 0)
+				ClosePinPad();
+			else if (MyPinPadSecondsLeft <= PinPadWarnSeconds)
+				ShowPinPadBar();
+		}
+
+		// the timer is no child control, the form does not dispose it by itself
+		private void MyPinPadTimer_FormDisposed(object Sender, EventArgs e)
+		{
+			MyPinPadTimer.Dispose();
 		}
 
 		private void MyPinPad_OnCancel(object Sender)
 		{
-			Controls.Remove(MyPinPad);
+			ClosePinPad();
 		}
 
 		private void MyPinPad_OnEnter(object Sender)
 		{
-			Controls.Remove(MyPinPad);
+			ClosePinPad();
 			if (MyPinPad.Pin == AppSettings.AdminPin)
 				OnCorrectPin();
 		}
@@ -108,10 +171,21 @@
 		bool IMessageFilter.PreFilterMessage(ref Message m)
 		{
 			// left button down, or its double click
-			if ((m.Msg != 0x201 && m.Msg != 0x203) || IsDisposed)
+			bool Touch = m.Msg == 0x201 || m.Msg == 0x203;
+			// key down matters to the open pin pad only
+			if ((!Touch && m.Msg != 0x100) || IsDisposed)
 				return false;
 			Control Target = Control.FromHandle(m.HWnd);
-			if (Target == null || Target.FindForm() != this || Controls.Contains(MyPinPad))
+			if (Target == null || Target.FindForm() != this)
+				return false;
+			if (Controls.Contains(MyPinPad))
+			{
+				// only use of the pad itself keeps it open
+				if (Target == MyPinPad || MyPinPad.Contains(Target))
+					RestartPinPadTime();
+				return false;
+			}
+			if (!Touch)
 				return false;
 			Point P = PointToClient(Control.MousePosition);
 			if (P.X > Style.DefaultBarHeight || P.Y > Style.DefaultBarHeight)
